The recording knowledge is read from the store once, when the holder is initialised. After that, concepts, phenomenon types and protocols that another session adds, renames or deletes never reach a running program, and the fill methods do nothing about it.

We want a way to bring the held knowledge up to date on demand, including deletions. The dataset, its tables and the name and code views that callers already hold must keep working. Uncommitted local changes must never be lost: refuse with an error instead. Callers should also be able to see when the held data was loaded. Existing calls must behave as before.

The holder owns one dataset for its whole life. Initialize passes it to the data access object, which fills every table in one call, and nothing later reads from the store again. The parameterless Fill has an empty body, so a caller who expects it to fetch something gets nothing and is not told. MapperRegistry creates the holder and initialises it straight away, so the knowledge is as old as the registry that holds it.

That suits a short task, but not a program that stays open while somebody else maintains the concepts and protocols. Take a store with one recording concept named Pulse at load time. Another session then adds Weight. Today RecordingConceptNameView.FindRows("Weight") returns an empty array, and it goes on doing so however often Fill() is called. With a refresh in place, the same call returns one row once the refresh has run, and Pulse is still found as before.

The obvious shortcut is to run Initialize a second time. I don't want that. It fills the live dataset directly, and a fill of the usual adapter kind adds and updates rows but never takes any away, so a concept deleted in the store would stay findable here. Any table without a primary key would probably end up with every row twice. It could also overwrite local edits that nobody has committed yet.

Another way is to load a new dataset and assign it to the field. That is tidy inside the holder but breaks what has been handed out. The cached views are bound to the tables of the present dataset, and mappers reach into those tables through the RecordingKnownledgeData property. After a swap, anyone who kept a table or a view would be looking at an abandoned copy. So the dataset instance has to stay, and its contents have to change underneath it.

Within the same instance, clearing everything and merging a fresh copy would be the shortest code. Its drawback is that every DataRow a caller holds becomes detached, even for records that did not change at all. I prefer to remove only the rows whose key no longer exists in the store and let Merge update the rest. Merge matches on the primary key, so a surviving record keeps its DataRow object and just receives the new values.

Tables without a primary key need separate treatment, because Merge has nothing to match on and would append. For those I clear the table first and let the merge put the fresh rows in. I have not checked which tables of this dataset lack a key; the association tables are the probable candidates. Deciding by the length of PrimaryKey means I don't need a list that could fall out of step with the schema.

The order of work matters for failures. The fresh copy is loaded completely into a separate dataset before the held one is touched. If the store is unreachable, the exception comes out of the fill, the held knowledge is exactly what it was, and the load time is unchanged. A caller can carry on with the old data and try again later.

Removing a parent row while its children are still present would violate a foreign key if constraints were enforced, and the tables come in whatever order the collection gives. I therefore switch EnforceConstraints off for the removal and the merge, and restore the earlier value in a finally block. Turning it back on makes the dataset validate the final state, which is the only state that needs to be consistent.

Uncommitted edits are the one thing a refresh could destroy. Merging with the default settings lets incoming values win, and a locally added row has no counterpart in the store, so it would be removed as if it had been deleted there. I could try to preserve such edits, but then a commit might write values based on a record that has since changed. Refusing with an InvalidOperationException when HasChanges is true is clearer. For example, with one new protocol row added and not committed, a refresh throws and the row is still there; after a commit or a RejectChanges on the dataset, the same call goes through. This relies on the data access object accepting the changes after filling and committing, which is probably so but still has to be checked.

I considered putting the refresh behind Fill(), since that name is already on the class. Several mappers call Fill() on this holder as a matter of routine, and they count on it being free. Turning it into a full load would hit the store on each of those calls, and it would start throwing in the middle of work whenever local changes are pending. Fill() keeps its empty body, and a comment now says why and points at the method that does go to the store.

For the age of the data I record a UTC time, taken before the load starts and stored only after it succeeds. Taking it before is the cautious choice: a change made in the store during the load may or may not be included, so the data is claimed to be no newer than the moment reading began. The property is nullable, because a holder that has not been initialised has no load time, and an invented minimum date would be easy to misread. I leave any policy on how old is too old to the caller.

The views need no code change. They are sorted DataViews over tables that survive the refresh, so they follow removals, additions and renames by themselves. If a phenomenon type changes its mCode from A1 to A2, then after a refresh PhenomenonTypeCodeView.FindRows("A1") is empty and FindRows("A2") gives the row, with the same view object in use. The comment on the concept view promises that later edits show in it, and I extend it to mention refreshed rows.

Two limits deserve stating. Objects that mappers have already built from earlier rows are not rebuilt by this; whoever triggers a refresh probably has to deal with those, and that belongs to the mapping side. Also, a DataSet is not safe for reading while it is being written, so a refresh must not run alongside other use of the holder. I put that in the method's documentation and add no lock, since callers work with the tables directly and a private lock would not protect them.

Tests should use a fake data access object whose contents can change between loads. They should pin that added, renamed and deleted records show correctly through a view obtained before the refresh, that a surviving record keeps its DataRow instance, and that a table without a key does not double. They should also cover the refusal with pending changes, a failing load that leaves both rows and load time alone, and a null load time before initialisation. A refresh on a holder that was never initialised should simply act as its first load.

@@ -5,6 +5,10 @@
  * of its tables are listed as association tables. Four sorted views are built on first read and
  * cached in their fields: recording concepts by mName, phenomenon types by mName and by mCode, and
  * recording protocols by mName. Filled reports true and rejects assignment.
+ *
+ * RefreshKnownledge brings the held dataset up to date with the store on demand. It changes the
+ * contents in place, so the dataset, its tables and the views stay the same objects, and it
+ * refuses to run while uncommitted changes are held. LoadedAtUtc tells how old the data is.
  */
 using System;
 using System.Data;
@@ -27,8 +31,14 @@
 		private DataView recordingProtocolNameView;
         /// <summary>
         /// Set when the holder is created, so Initialize, DataSet and the views never see null.
+        /// It is never replaced: a refresh changes its contents, because callers and the cached
+        /// views hold on to its tables.
         /// </summary>
         private RecordingKnownledgeData recordingKnownledgeData = new RecordingKnownledgeData();
+        /// <summary>
+        /// Start of the last successful load, or null before the first one.
+        /// </summary>
+        private DateTime? loadedAtUtc;
         
         public RecordingKnownledgeDataSetHolder(IDataAccess dataaccess) : base(dataaccess)
         {
@@ -41,7 +51,9 @@
 		internal override void Initialize () 
 		{
 			// Fills every table of the dataset in one call; no key narrows the load.
+			DateTime startedAtUtc = DateTime.UtcNow;
 			GetDataAccess().Fill(this.RecordingKnownledgeData);
+			loadedAtUtc = startedAtUtc;
 		}
 
 		public override bool Filled
@@ -79,6 +91,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The UTC time at which the last successful load began, or null if nothing has been
+		/// loaded yet. Changes made in the store after this time may be missing here.
+		/// </summary>
+		public DateTime? LoadedAtUtc
+		{
+			get
+			{
+				return loadedAtUtc;
+			}
+		}
+
 		public RecordingKnownledgeData RecordingKnownledgeData
 		{
 			get
@@ -93,7 +117,7 @@
 			{
 				// The empty filter keeps all rows, and CurrentRows hides deleted ones; sorting by
 				// mName lets Find locate a concept by name. The view stays bound to the table, so
-				// later edits show in it.
+				// later edits show in it, and so do refreshed rows, since a refresh keeps the table.
 				if (recordingConceptNameView == null) 
 					recordingConceptNameView 
 						=  new DataView(this.RecordingKnownledgeData.CRecordingConceptTable,"","mName",DataViewRowState.CurrentRows);
@@ -150,6 +174,10 @@
 		public void Fill(string name)
 		{
 		}
+		/// <summary>
+		/// Does nothing: the whole dataset is already held, and mappers call this routinely.
+		/// Use RefreshKnownledge to read the store again.
+		/// </summary>
 		public override void Fill()
 		{
 		}
@@ -163,6 +191,71 @@
 
 		public override void FillFromReference(string[] tables, string storedProcedure, Guid oid, bool trioving)
 		{
+		}
+
+		/// <summary>
+		/// Brings the held dataset up to date with the store: new records appear, changed ones
+		/// take their new values and deleted ones go away. Records that still exist keep their
+		/// DataRow when their table has a primary key. If the load fails, nothing held changes.
+		/// The holder must not be used by another thread meanwhile.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The dataset holds changes that have not been committed.
+		/// </exception>
+		public void RefreshKnownledge()
+		{
+			if (recordingKnownledgeData.HasChanges())
+				throw new InvalidOperationException("Commit or reject the pending changes before refreshing");
+
+			// Load into a separate dataset first, so a failure leaves the held one untouched.
+			DateTime startedAtUtc = DateTime.UtcNow;
+			RecordingKnownledgeData fresh = new RecordingKnownledgeData();
+			GetDataAccess().Fill(fresh);
+
+			// Parents may go before their children here, so the constraints are checked only
+			// once the contents are complete again.
+			bool enforceConstraints = recordingKnownledgeData.EnforceConstraints;
+			recordingKnownledgeData.EnforceConstraints = false;
+			try
+			{
+				foreach (DataTable table in recordingKnownledgeData.Tables)
+					RemoveVanishedRows(table, fresh.Tables[table.TableName]);
+
+				recordingKnownledgeData.Merge(fresh);
+			}
+			finally
+			{
+				recordingKnownledgeData.EnforceConstraints = enforceConstraints;
+			}
+			loadedAtUtc = startedAtUtc;
+		}
+
+		/// <summary>
+		/// Removes the held rows that the fresh table no longer has, ahead of a merge.
+		/// </summary>
+		private static void RemoveVanishedRows(DataTable held, DataTable fresh)
+		{
+			DataColumn[] keyColumns = held.PrimaryKey;
+			if (keyColumns.Length == 0)
+			{
+				// Without a key the merge cannot match rows and would append them all again.
+				held.Clear();
+				return;
+			}
+
+			object[] key = new object[keyColumns.Length];
+			// Backwards, because RemoveAt shifts the rows behind the removed one.
+			for (int i = held.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = held.Rows[i];
+				for (int k = 0; k < keyColumns.Length; k++)
+					key[k] = row[keyColumns[k]];
+
+				// Remove, not Delete: the row is already gone from the store, so it must not be
+				// left behind as a pending deletion.
+				if (fresh.Rows.Find(key) == null)
+					held.Rows.RemoveAt(i);
+			}
 		}
 
         protected override void doCommit(DbTransaction tx, string user, CommitMode mode)
